Save data that pairs a page count with a flat array of item stacks, or that keeps one array per value for spawn slots, can come back from a save with those parts disagreeing, and nothing in the data says so. Code that restores an inventory, a container, a shop or a set of spawned characters finds out only by misplacing entries or running off an array. Each of these four objects should be able to tell its reader whether its counts and lengths fit together. Loading behaviour and the stored format must stay as they are.

The objects in question are plain field holders. The inventory data has equipableItemPageCount next to a flat equipableItems array, and the container and shop data each have a pageCount next to items. The spawn data goes a step further and spreads each slot over several arrays, isPositionSaved being one of them. In every case the meaning of the data rests on two or more members agreeing, and no member states or checks that agreement.

Neither serializer notices a disagreement. To protobuf-net, a page count and an array of stacks are two independent tagged fields, so any count combined with any length deserializes without complaint. The same holds for parallel arrays of different lengths. The mismatch then surfaces in whichever component consumes the data. Inventory loops up to equipableItemPageCount while indexing equipableItems, and DynamicCharacterSpawn compares its index against the length of cooldown and falls back to 0.0f, so at least one reader already expects an array that can be short.

What I want is a question a reader can ask before touching the arrays: do these parts fit? A read-only IsConsistent property on each of the four classes answers it where the fields live. I prefer that to repeating the arithmetic in each component, because the rule belongs to the data layout and would otherwise drift between the inventory, the container and the shop.

The rule for paged items is that the stacks divide evenly over the pages. With a positive page count there must be at least one stack and no remainder. With a page count of 0 there must be no stacks at all, and a negative count never fits. The branch for counts of 0 or less also comes before the remainder is taken, so a page count of 0 cannot cause a division by zero.

Take inventory data whose usable side is sound, with equipableItemPageCount 3 and 40 entries in equipableItems. Under the present lines the object simply carries both values, and the reader has nothing to warn it that 40 does not split into three pages. Under the new lines 40 % 3 is 1, so IsConsistent is false. With a page count of 2 the remainder is 0 and the answer is true. For the inventory both the usable and the equipable side must pass, since one damaged half is enough to make the whole object unsafe to restore blindly.

Null needs a deliberate choice. protobuf-net writes nothing for an empty array, so an array that was empty when saved comes back as null. Treating null as an error would condemn perfectly healthy data, so I count it as length 0. Shop data with pageCount 0 and items null is therefore consistent, while pageCount 2 with items null is not, because two pages are promised and there is nothing to put on them.

There is a limit I want written down next to the rule: the page size is not stored. If two pages of 20 lose ten stacks, the remaining 30 still divide by 2 and the check passes. Catching that would need the page size from the component that owns the pages, or a further saved field. The second changes the stored format, which is out of the question here, so the check covers uneven splits and missing arrays and its comment says that it stops there.

For the spawn data the rule is equality of length across all seven arrays: health, cooldown, normalizedHealth, position, rotation, isSpawned and isPositionSaved. Suppose six of them have 4 entries and cooldown has 3. Today DynamicCharacterSpawn quietly gives slot 3 a cooldown of 0.0f, and nothing distinguishes that from a cooldown that was really zero. With the new property the object answers false. If all seven are null, each counts as 0 and the answer is true, which is right for a spawner with no slots.

That fallback raises the question of whether a short cooldown array should be forgiven. I keep the check strict, because it reports and does not decide. A reader that is content with a default can go on using one, and the property changes nothing for it. Throwing from a deserialization callback would be the alternative, but that would turn saves that load today into failures, and it would take the decision away from the component that knows how to recover.

The arithmetic goes into one small internal static class, so that the container and the shop cannot end up with different ideas of what fits. The slot check takes its arrays as System.Array, because their element types differ and only Length matters. I considered an interface for the four classes as well, so that a loader could ask without knowing the type, but no such loader is part of this work, and it can be introduced later without disturbing the properties.

The stored format has to stay put. The contracts here opt members in through ProtoMember, and the new properties carry no such attribute, so protobuf-net passes over them. BinaryFormatter works on fields, and a property that computes its answer has no backing field, so its output does not change either. The comment at the head of the file already discusses both serializers, which makes it the natural place to record this, so that nobody later gives the property a tag. It still has to be checked that ProtobufDataSerializer does not register members by some broader rule, though its described job is mapping engine types.

Tests should pin the boundaries more than the happy path: page count 0 with null and with an empty array, page count 0 with one stack, a negative count, 3 pages with 40 stacks, and 2 pages with 40. For the inventory, each half should be broken in turn. For the spawn data, each of the seven arrays should be shortened in turn, so that none can be forgotten in the argument list. A round trip through protobuf-net with empty arrays is worth having too, since that is where null really arises.

@@ -5,7 +5,8 @@
  * PlayerStorage or stand alone, as RuntimeObjectSaveData and HorseSaveData do. Vector2, Vector3
  * and Quaternion fields can only be written because ProtobufDataSerializer maps those engine types
  * field by field in its type model. [Serializable] also lets the BinaryFormatter handle these
- * types.
+ * types. The IsConsistent properties carry no tag and have no backing field, so neither serializer
+ * writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,51 @@
 
 namespace Beldavik.Saving
 {
+    /// <summary>
+    /// The checks behind the IsConsistent properties. Counts and lengths that disagree still
+    /// deserialize without an error. A null array counts as empty, because protobuf-net loads an
+    /// empty array back as null.
+    /// </summary>
+    internal static class SaveDataLayout
+    {
+        /// <summary>
+        /// True when the items split evenly over the pages. The page size is not stored, so a loss
+        /// that still divides evenly goes unnoticed.
+        /// </summary>
+        public static bool PagesFit(int pageCount, ItemStack[] items)
+        {
+            int itemCount = CountOf(items);
+
+            if (pageCount <= 0)
+            {
+                return pageCount == 0 && itemCount == 0;
+            }
+
+            return itemCount > 0 && itemCount % pageCount == 0;
+        }
+
+        /// <summary>
+        /// True when all the arrays have the same length.
+        /// </summary>
+        public static bool SlotsFit(params Array[] slotArrays)
+        {
+            for (int i = 1; i < slotArrays.Length; i++)
+            {
+                if (CountOf(slotArrays[i]) != CountOf(slotArrays[0]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountOf(Array values)
+        {
+            return values != null ? values.Length : 0;
+        }
+    }
+
     /// <summary>
     /// LootItemSaveData (loot_item_save_data)
     /// </summary>
@@ -519,6 +565,18 @@
 
         [ProtoMember(5)]
         public ItemStack[] equipableItems;
+
+        /// <summary>
+        /// True when the usable and the equipable items both fit their page counts.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return SaveDataLayout.PagesFit(usableItemPageCount, usableItems)
+                    && SaveDataLayout.PagesFit(equipableItemPageCount, equipableItems);
+            }
+        }
     }
 
     [Serializable]
@@ -551,6 +609,14 @@
 
         [ProtoMember(2)]
         public ItemStack[] items;
+
+        /// <summary>
+        /// True when the items fit the page count.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return SaveDataLayout.PagesFit(pageCount, items); }
+        }
     }
 
     [Serializable]
@@ -562,6 +628,14 @@
 
         [ProtoMember(2)]
         public ItemStack[] items;
+
+        /// <summary>
+        /// True when the items fit the page count.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return SaveDataLayout.PagesFit(pageCount, items); }
+        }
     }
 
     [Serializable]
@@ -620,5 +694,17 @@
         /// </summary>
         [ProtoMember(7)]
         public bool[] isPositionSaved;
+
+        /// <summary>
+        /// True when every array describes the same number of slots.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return SaveDataLayout.SlotsFit(health, cooldown, normalizedHealth, position,
+                    rotation, isSpawned, isPositionSaved);
+            }
+        }
     }
 }
